The modal-window helper in the shared test utilities answers every message box it sees with No. A test therefore cannot check what the program does when the user says Yes to a question such as overwrite, delete or save. The helper also cannot show whether a scripted password or a planned reply was never consumed. A test that expected a prompt which never appeared can pass silently. Tests should be able to give message boxes an ordered set of replies and see which reply each box got. They should also be able to fail clearly when scripted input is left over. Existing uses must keep working unchanged.

Today Dialogs is built with a list of strings, and a Windows Forms timer polls the open forms every 30 milliseconds while the test is blocked in a modal call. A visible modal Form12_inputDialog takes the next string from the answers queue. If the queue is empty or the answer is null, its cancel button is clicked. Any other visible modal form is treated as a message box. Its private msgbox_text field, or its caption, is appended to messages. Then DialogResult.No is set and the form is closed. The only answer a question can ever get is No.

That leaves a gap in what the tests can reach. Any code path that runs only after the user confirms a question cannot be driven through the real dialogs. A test can only see the text of the question, which is what SearchTests and ChangeTests do today with the messages list. It cannot see what happens after Yes. The helper's own comment says as much: every yes/no question is answered no.

The second weakness is silence about leftovers. Suppose a test writes new TestUtil.Dialogs("pass1") and the code under test never shows the password prompt. The test may still pass, because nothing looks at the queue again. The prompts counter helps only when a test remembers to assert it. It counts windows shown, not answers consumed, and a null answer is consumed just like a string.

I keep the constructor as it is, because every existing caller passes answer strings to it and some pass none. A second params array in the constructor is not possible in C#. An overload taking DialogResult values would make new Dialogs() ambiguous. So replies are added through a small chainable method, reply, which enqueues the values and returns the same instance. A test can write new TestUtil.Dialogs("pw").reply(DialogResult.Yes) inside its using statement. Existing code that only names the instance keeps compiling.

Adding replies after the timer has started is safe for a specific reason. A Windows Forms timer ticks only when the thread's message loop runs. The test thread builds Dialogs, calls reply, and only then enters the blocking call whose modal loop pumps messages. No tick can come between construction and reply. I say this in a comment so nobody later moves the enqueue into a background thread thinking it races.

In tick, the message-box branch keeps its recording of the text. It now takes the next reply if one is queued and falls back to DialogResult.No otherwise. For a test that never calls reply, every box still gets No, exactly as today. The order of messages and the text recorded stay the same. The chosen result is also appended to a new public results list, index for index with messages. A test can then assert both what was asked and what was answered, for example that the second question got Yes.

I reject DialogResult.None in reply with an ArgumentException. Setting None on a modal form does not end it, and the following Close would leave the outcome to Windows Forms, which reports a closed dialog as Cancel. A test that queued None would see a result different from the one it wrote. Refusing it up front is clearer than recording one value and delivering another.

For leftovers I add two read-only counts, unused_answers and unused_replies. They sit over the two queues. I also add assert_all_used, which throws InvalidOperationException when either queue still holds something. The message lists the remaining items, with null answers shown as (cancel) so a planned cancellation is visible too. I use InvalidOperationException and a StringBuilder rather than a test framework assertion. The helper file does not reference the test framework, and System.Text is already imported.

I deliberately do not make Dispose perform that check. Some existing tests may queue an answer for a window that only sometimes appears. Throwing from Dispose would turn passing tests into failures and could also mask the real exception of a failing test during unwinding. Instead, Dispose gets a comment saying leftovers are not checked there and that a test wanting the check calls assert_all_used inside the using block.

Two examples show the difference. Take a test that deletes an entry and expects one confirmation. With new Dialogs() today, messages holds the question text, the form gets No, and the deletion is abandoned. With new Dialogs().reply(DialogResult.Yes), messages still holds the same text, results holds Yes, and ShowDialog in the program returns Yes, so the deletion goes ahead. If the program then shows a second box, for instance a completion notice, the reply queue is empty. That box gets No, and results becomes Yes, No.

Second example: new Dialogs("a", "b") around code that shows only one Form12 prompt. Today prompts ends at 1 and nothing else says "b" was never taken. With the new members, unused_answers is 1. assert_all_used throws with a message that ends in answer=b, which points straight at the missing prompt.

The file header and the Japanese summary on Dialogs both describe the old fixed behaviour. The header says Dialogs answers the window and now needs to mention scripted replies, with No as the default. The summary says message boxes are recorded and closed, and should say that they are answered with the queued replies in order, or No. The comment inside tick that says any yes/no question is answered no becomes false as written, so it is reworded to say that only an unscripted question is answered no.

Tests worth writing against this are a Yes reply that reaches the confirmed branch of some Form01 action, and a check that results lines up with messages. A test should also confirm that a Dialogs with no replies still yields No for every entry, that reply(DialogResult.None) throws, and that assert_all_used throws when an answer or reply is left and stays quiet when everything was consumed.

@@ -2,7 +2,9 @@
  * Shared test helpers: each Form01 gets a fresh temporary folder as its application folder, and
  * the private fields and methods of forms are reached by reflection. While a test is blocked in a
  * call that shows a modal window, Dialogs answers that window by polling the open forms on a
- * timer, until Dialogs is disposed.
+ * timer, until Dialogs is disposed. Prompts take the scripted answers and message boxes take the
+ * scripted replies in order (No when none is left); a test can check afterwards that every
+ * scripted answer and reply was used.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
 
 		/// <summary>
 		/// 表示されるモーダルの画面に順に応える。Form12 のパネル1は answers の文字列を入力して OK
-		/// (null はキャンセル)、メッセージボックスは内容を messages に記録して閉じる。
+		/// (null はキャンセル)、メッセージボックスは内容を messages に記録し、reply で指定した応答を
+		/// 順に返して閉じる (指定がなければ No)。返した応答は results に記録する。
 		/// </summary>
 		public sealed class Dialogs : IDisposable
 		{
@@ -76,7 +79,13 @@
 			/// </summary>
 			private readonly Timer timer = new Timer();
 			private readonly Queue<string> answers;
+			/// <summary>
+			/// Results given to the message boxes in order; when it is empty a box is answered No.
+			/// </summary>
+			private readonly Queue<DialogResult> replies = new Queue<DialogResult>();
 			public readonly List<string> messages = new List<string>();
+			/// <summary>The result given to each entry of messages, at the same index.</summary>
+			public readonly List<DialogResult> results = new List<DialogResult>();
 			public int prompts;
 
 			public Dialogs(params string[] answers)
@@ -85,6 +94,42 @@
 				timer.Interval = 30;
 				timer.Tick += tick;
 				timer.Start();
+			}
+
+			/// <summary>
+			/// メッセージボックスへの応答を順に追加する。使い切った後のメッセージボックスには No で応える。
+			/// </summary>
+			public Dialogs reply(params DialogResult[] values)
+			{
+				// The timer only ticks while the message loop runs, so replies added right after
+				// construction are in place before the first window is answered.
+				foreach (DialogResult r in values)
+				{
+					// None would leave the result to Close, which reports a closed dialog as
+					// Cancel, so the test would not get the reply it asked for.
+					if (r == DialogResult.None) throw new ArgumentException("DialogResult.None cannot be used as a reply.", "values");
+					replies.Enqueue(r);
+				}
+				return this;
+			}
+
+			/// <summary>Prompt answers that no Form12 has taken yet.</summary>
+			public int unused_answers { get { return answers.Count; } }
+
+			/// <summary>Message box replies that no window has taken yet.</summary>
+			public int unused_replies { get { return replies.Count; } }
+
+			/// <summary>
+			/// Throws when a scripted answer or reply was never used, which means the code under
+			/// test showed fewer windows than the test expected.
+			/// </summary>
+			public void assert_all_used()
+			{
+				if (answers.Count == 0 && replies.Count == 0) return;
+				StringBuilder sb = new StringBuilder("Scripted dialog input was not used:");
+				foreach (string a in answers) sb.Append(" answer=").Append(a ?? "(cancel)");
+				foreach (DialogResult r in replies) sb.Append(" reply=").Append(r);
+				throw new InvalidOperationException(sb.ToString());
 			}
 
 			private void tick(object sender, EventArgs e)
@@ -115,14 +160,20 @@
 						// and any other modal form by its caption.
 						FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 						messages.Add(fi != null ? (string)fi.GetValue(f) : f.Text);
-						// The result is set to No before closing, so any yes/no question is
-						// answered no.
-						f.DialogResult = DialogResult.No;
+						// The next scripted reply is set before closing, or No when none is left,
+						// so an unscripted yes/no question is still answered no.
+						DialogResult r = replies.Count > 0 ? replies.Dequeue() : DialogResult.No;
+						results.Add(r);
+						f.DialogResult = r;
 						f.Close();
 					}
 				}
 			}
 
+			/// <summary>
+			/// Leftover answers and replies are not checked here; a test that wants the check calls
+			/// assert_all_used inside its using block.
+			/// </summary>
 			public void Dispose()
 			{
 				timer.Stop();
